The pixel-row number of a y coordinate is worked out by hand in three places in EvenOdd: sizing the row table, filing each edge under its span, and finding the query's row in Contains. They must agree exactly, or Contains scans the wrong bucket. Compute the row in one place, with results unchanged.

EvenOdd buckets every edge under each pixel row it spans and then, in Contains, scans only the bucket for the query's row. That only works if the row of a given y is computed the same way everywhere. Today the expression `(int)(Math.Floor(...) - y0)` is spelled out separately to size `rows` from `hi`, twice more for `r0` and `r1` (each also repeating `coords[2 * i + 1]` and `coords[2 * next + 1]`), and once more in Contains. If one copy were ever changed, for example the rounding or the offset, the others would silently fall out of step and points would be tested against the wrong edges.

I want one private `Row(double y)` that returns the bucket index for y relative to `y0`, and all three places use it. The constructor reads each endpoint's y once into `yi` and `yn`, then takes `Row` of their minimum and maximum. I prefer a member method to a local function inside the constructor because Contains needs the same mapping. Inlining a cached row per point would also work, but it costs an array for no gain and leaves Contains with its own copy of the formula.

The helper reads `y0`, which the constructor assigns before it sizes `rows` or files any edge, so the order is safe. The table is sized only when n > 0, and that guard stays. Contains still does its own bounds and null checks on the returned index, so a y whose row lies above or below the table still returns false. `Row` can return negative values or values past the end of the table, and its comment says so.

Values stay the same. With y from 2.5 to 5.1, `y0` is 2 and the table has `Row(5.1) + 1` = 4 rows, as before. An edge from y 2.5 to 4.0 is filed under rows 0 through 2 both before and after. A query at y 5.5 gives row 3, and one at 1.9 gives row −1 and returns false. A test should pin exactly these: a query on the last row, a query just below `y0`, and an edge whose endpoint lies exactly on an integer y.

@@ -41,7 +41,7 @@
       y0 = n > 0 ? Math.Floor(lo) : 0;
       // Rows run from floor(min y) to floor(max y); for y from 2.5 to 5.1, y0 is 2 and there are
       // four rows.
-      rows = new List<int>[n > 0 ? (int)(Math.Floor(hi) - y0) + 1 : 0];
+      rows = new List<int>[n > 0 ? Row(hi) + 1 : 0];
       int start = 0;
       edges = new List<int>(2 * n);
       for (int i = 0; i < n; i++)
@@ -52,16 +52,19 @@
         if (i == next) continue; // single-point path
         int e = edges.Count / 2;
         edges.Add(i); edges.Add(next);
-        int r0 = (int)(Math.Floor(Math.Min(coords[2 * i + 1], coords[2 * next + 1])) - y0);
-        int r1 = (int)(Math.Floor(Math.Max(coords[2 * i + 1], coords[2 * next + 1])) - y0);
+        double yi = coords[2 * i + 1], yn = coords[2 * next + 1];
+        int r0 = Row(Math.Min(yi, yn)), r1 = Row(Math.Max(yi, yn));
         for (int r = r0; r <= r1; r++)
           (rows[r] ?? (rows[r] = new List<int>())).Add(e);
       }
     }
 
+    /// <summary>Index into rows of the pixel row holding y; it may lie outside the table.</summary>
+    private int Row(double y) => (int)(Math.Floor(y) - y0);
+
     public bool Contains(double x, double y)
     {
-      int row = (int)(Math.Floor(y) - y0);
+      int row = Row(y);
       if (row < 0 || row >= rows.Length || rows[row] == null) return false;
       bool inside = false;
       foreach (int e in rows[row])
